The tests only win the team dungeon from a room opened through the team battle window. The team hall offers the same kind of room on the create window's team dungeons tab, and the room-creating helper already accepts that tab, but no case here goes on to start and win such a dungeon. A hall room that led to the wrong dungeon, or paid no reward, would go unnoticed.

Please cover the hall route from the created room through to the reward in the bag, holding the fight to the same checks as the existing case. Those existing checks must all stay.

The class comment describes a single path: the team battle window, the rooms of 简单, a created team, the fight and the win window. CreateRoom is described as serving two tabs of the hall's create window, main0 for team dungeons and main1 for the defend ones. I know of a defend dungeon test that passes main1 and expects a rewardTime of 3. The main0 half is promised by the comment, yet nothing in this class's described path uses it. Players can take either road to the dungeon, so the second one deserves a case of its own.

The part worth sharing is the fight. At present it sits inline in the one test: click starBtn, wait for the win window, check that curType is 14, that role 20001 carries the teammate's name, that the window shows +300 gold and 2 of the first goods, then click returnBtn, wait for the main window and check that curState is 3. None of that depends on how the room came about. I move it as it stands into a private method, StartAndWin, and call it from the same point, so the existing test performs the same steps in the same order.

The alternative is a theory with the route as its parameter. I decide against it because the two ways in differ: one goes through the team battle window, while the other is a single call to CreateRoom that already returns the screen. A branch inside one test body would hide that difference. Copying the fight block is no better, since a later change to the reward would have to be made twice. A short shared method and two plain facts read best.

The checks on what the player ends up with need more care. The existing test expects the gold label to read 1300 and the bag to hold 12 of goods 30001. Those are totals, and they rest on what the role holds beforehand. I leave them in that test, after the shared part, because they are exact and should not be weakened. For the hall route I don't want to assume that a role from CreateRoom starts with identical holdings, although it probably does. So the new test reads the count of 30001 once the room exists and expects exactly 2 more after the win.

Some values make this concrete. If the role holds 10 of goods 30001 in the room, the new test wants 12 at the end, the figure the existing test already names. If it held 13, the new test would want 15, where a literal 12 would fail for a reason unrelated to the dungeon. Today, a hall room on main0 that started a dungeon with a curType other than 14 would disturb nothing here, since no test starts one. With the new case, the shared check on 14 fails at once.

Before starting, the new test also pins the room itself: the teammate's ready sprite and a rewardTime of 3, the same two facts the existing test checks in its room. Gold is covered on this route only by the +300 in the win window, because I have no reading of the starting gold to compare a total against. The gain boxes are closed before the bag is counted, as in the existing test, and all windows are closed at the end so that the next test on the shared game starts clean.

One thing still has to be checked by running it: CreateRoom clicks the tab and then its first entry, and that has to work for main0 as it does for main1, even if main0 happens to be open already. I expect it does, given that the comment offers both tabs. CreateRoom keeps its signature and behaviour, so the defend test gets what it gets today. The class comment gains a sentence on the second route, since it would otherwise describe only half of what the class covers.

@@ -3,7 +3,8 @@
 // the team dungeon: from the team battle window (the debug panel's openui; the login's 509 reward times) the rooms of
 // 简单, where a team created by 勇者, whom 小明 joins ready (1101: 1102, 1107), is started (1115: 1116); the dungeon is
 // entered (1401: begun, 小明's role info and place, its monster), the player's shots reported (1410) kill it on the
-// server's word (1422) and win it (1421): the activity win window shows the reward
+// server's word (1422) and win it (1421): the activity win window shows the reward. A room created in the team hall, on
+// the create window's team dungeons tab, leads to the same dungeon and the same reward
 [Collection("Game")]
 public class TeamDungeonTests
 {
@@ -15,6 +16,21 @@
     public TeamDungeonTests(StartedGame game)
     {
         _game = game;
+    }
+
+    // the dungeon of the room on the screen started, fought with the teammate and won: the win window shows the reward,
+    // and its return button leads back to the main window
+    private void StartAndWin()
+    {
+        _game.Click(ROOM + "starBtn");
+        string s = _game.FramesUntil("[window] " + WIN.TrimEnd('/'));
+        Assert.Equal(14, DungeonSceneMan.instance.curType);
+        Assert.Equal("小明", GameData.instance.myPlayer.getOtherRole(20001).rName);
+        Assert.Contains("label  gold/value: +300", s);
+        Assert.Contains("label  goodGrids/goods0/itemNum: 2", s);
+        _game.Click(WIN + "returnBtn");
+        _game.FramesUntil("[window] UI/pre_ui_main\n");
+        Assert.Equal(3, GameModeController.curState);
     }
 
     // a new role's room created in the team hall (daily system btn5, box0) on the create window's tab TAB (main0 the
@@ -47,18 +63,24 @@
         Assert.Contains("sprite view/grid/icon1/ready: ready", s);
         Assert.Contains("label  rewardTime: 3", s);
 
-        _game.Click(ROOM + "starBtn");
-        s = _game.FramesUntil("[window] " + WIN.TrimEnd('/'));
-        Assert.Equal(14, DungeonSceneMan.instance.curType);
-        Assert.Equal("小明", GameData.instance.myPlayer.getOtherRole(20001).rName);
-        Assert.Contains("label  gold/value: +300", s);
-        Assert.Contains("label  goodGrids/goods0/itemNum: 2", s);
-        _game.Click(WIN + "returnBtn");
-        _game.FramesUntil("[window] UI/pre_ui_main\n");
-        Assert.Equal(3, GameModeController.curState);
+        StartAndWin();
         Assert.Contains("label  rightTop/gold: 1300", _game.FramesUntil("label  rightTop/gold: 1300"));
         _game.CloseGainBoxes();
         Assert.Equal(12, GameData.instance.myPlayer.bag.getGoodsNumByConfigID(30001));
         UIManager.instance.closeAllWindow();
     }
+
+    [Fact]
+    public void ATeamDungeonOfARoomCreatedInTheTeamHallIsWon()
+    {
+        string s = CreateRoom(_game, "勇者", "main0");
+        Assert.Contains("sprite view/grid/icon1/ready: ready", s);
+        Assert.Contains("label  rewardTime: 3", s);
+        var held = GameData.instance.myPlayer.bag.getGoodsNumByConfigID(30001);
+
+        StartAndWin();
+        _game.CloseGainBoxes();
+        Assert.Equal(held + 2, GameData.instance.myPlayer.bag.getGoodsNumByConfigID(30001));
+        UIManager.instance.closeAllWindow();
+    }
 }
